When a label shows a name followed by something that must stay readable, such as a member count or a tag, shortening the text to a width cuts from the end, so the important part disappears first. Let callers of `Ellipsize` name a trailing part that is always kept whole, with only the name before it shortened. Calls that pass no trailing part must give the same strings as today.

`Ellipsize` measures `value` against `maxWidth` and returns it untouched if it fits. Otherwise it hands over to `TrimToFit`, which grows a prefix from the front and measures each candidate with `Ellipsis` at its end. The result is always a head plus "...", so whatever stands last in the string is the first thing lost. Callers use this for nicknames, club names and guild names. A label that adds a count after such a name has no good way to protect that count.

A caller could measure the trailing part itself, subtract it from `maxWidth` and append it afterwards. That repeats the generator and `pixelsPerUnit` arithmetic outside this class, and it goes wrong in narrow labels: once the remaining width is zero or less, `Ellipsize` takes its early return and gives the whole name back uncut. Adding separately measured pieces may also differ slightly from measuring the joined string. `TrimToFit` already measures every candidate whole, so the trailing part belongs in that candidate. I add an optional `suffix` as the last parameter of both methods. It defaults to an empty string, so calls with three arguments still compile and still get the same text.

Suppose, for simplicity, that every character is 10 units wide and `maxWidth` is 120. Today "DragonKnights (12)" measures 180 and comes back as "DragonKni...", with the count gone. With "DragonKnights" as `value` and " (12)" as `suffix`, the joined string still measures 180, but the fixed tail "... (12)" takes 80 and leaves room for four characters. The result is "Drag... (12)", exactly 120 wide. Passing "DragonKnights" alone still gives "DragonKni...", because the tail is then only the ellipsis.

A few edges need a decision. If the joined string fits, it is returned without an ellipsis. If `value` is null or empty there is nothing to shorten, so the suffix comes back alone; without a suffix that is still an empty string, since C# concatenation treats null as empty. The same joined string is returned when `text` is null or `maxWidth` is not positive, which matches the present early return. If not even one character fits beside the tail, the result is the ellipsis plus the suffix, and this may be wider than the label: at 60 units the example gives "... (12)", which is 80. That follows the present rule of returning a bare "..." when nothing fits, and cutting the suffix would defeat its purpose. Surrogate pairs in `value` are still stepped over as a unit, and the suffix is never split at all.

A test should pin down that a call without a suffix returns the same string for a fitting, an overflowing and a null value. It should also check that an overflowing name keeps its suffix intact within the width, that a fitting pair gains no ellipsis, and that a very narrow width yields the ellipsis followed by the suffix. Widths depend on the font, so the assertions should compare against measured widths rather than fixed character counts.

@@ -100,44 +100,50 @@
         }
 
         /// <summary>
-        /// value 가 현재 설정으로 maxWidth 안에 들어가면 그대로, 아니면 말줄임을 붙여 자른 문자열을 돌려준다。
-        /// Text 는 바꾸지 않는다。
+        /// value 와 suffix 를 이은 문자열이 현재 설정으로 maxWidth 안에 들어가면 그대로,
+        /// 아니면 value 만 말줄임으로 자르고 그 뒤에 suffix 를 붙여 돌려준다。
+        /// suffix 는 (인원수처럼) 항상 보여야 하는 꼬리이며 자르지 않는다。Text 는 바꾸지 않는다。
         /// </summary>
-        public static string Ellipsize(Text text, string value, float maxWidth)
+        public static string Ellipsize(Text text, string value, float maxWidth, string suffix = "")
         {
-            // Null becomes an empty string.
-            if (text == null || string.IsNullOrEmpty(value) || maxWidth <= 0f) return value ?? string.Empty;
+            // Null becomes an empty string, for value and suffix alike.
+            string whole = value + suffix;
+            // With an empty value there is nothing to trim, so the suffix stands alone.
+            if (text == null || string.IsNullOrEmpty(value) || maxWidth <= 0f) return whole;
 
             TextGenerationSettings settings = text.GetGenerationSettings(Vector2.zero);
-            if (text.cachedTextGeneratorForLayout.GetPreferredWidth(value, settings) / text.pixelsPerUnit <= maxWidth)
-                return value;
+            if (text.cachedTextGeneratorForLayout.GetPreferredWidth(whole, settings) / text.pixelsPerUnit <= maxWidth)
+                return whole;
 
-            return TrimToFit(text, value, maxWidth);
+            return TrimToFit(text, value, maxWidth, suffix);
         }
 
         /// <summary>
-        /// 말줄임을 붙인 결과가 maxWidth 안에 들어가는 만큼만 앞에서부터 남긴다。서로게이트 쌍은 나누지 않는다。
+        /// 말줄임과 suffix 를 붙인 결과가 maxWidth 안에 들어가는 만큼만 value 를 앞에서부터 남긴다。
+        /// 서로게이트 쌍은 나누지 않는다。
         /// </summary>
-        private static string TrimToFit(Text text, string value, float maxWidth)
+        private static string TrimToFit(Text text, string value, float maxWidth, string suffix = "")
         {
             TextGenerationSettings settings = text.GetGenerationSettings(Vector2.zero);
             TextGenerator generator = text.cachedTextGeneratorForLayout;
             float pixelsPerUnit = text.pixelsPerUnit;
+            string tail = Ellipsis + suffix;
 
             int keep = 0;                       // 원본 문자 단위로 센다 (보이는 칸 수가 아님)
             for (int i = 0; i < value.Length;)
             {
                 int step = char.IsHighSurrogate(value[i]) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]) ? 2 : 1;
-                // Each candidate is measured whole, ellipsis included.
-                string candidate = value.Substring(0, i + step) + Ellipsis;
+                // Each candidate is measured whole, ellipsis and suffix included.
+                string candidate = value.Substring(0, i + step) + tail;
                 if (generator.GetPreferredWidth(candidate, settings) / pixelsPerUnit > maxWidth) break;
                 i += step;
                 keep = i;
             }
 
-            // If even one character plus the ellipsis is too wide, only "..." is returned.
-            if (keep < value.Length) return value.Substring(0, keep) + Ellipsis;
-            return value;
+            // If even one character plus the tail is too wide, only "..." and the suffix are
+            // returned, even when they exceed maxWidth.
+            if (keep < value.Length) return value.Substring(0, keep) + tail;
+            return value + suffix;
         }
     }
 }
